When the channel group list under the local LOC node is refreshed, every group comes back closed, even those the user had open. After adding a group, the new entry can also sit outside the visible part of the tree, so the user has to reopen groups and scroll to find it. A refresh should leave open groups open, including when one refresh in between fails to load the list. A newly added group should be scrolled into view without changing the selection. Rendering the node afresh should still start with everything collapsed.

RefreshModuleList starts by closing and removing every child, and then creates a fresh node for each record in the group list. The comment at the top of that block says as much: children go first, so a failed request leaves the node empty. Nothing records what the old children looked like, so whether a group was open disappears with the old node. The new child gets its Tag, renders and goes into Nodes, and nothing opens it again.

This hurts most in the add handler. After each Yes it refreshes the list and expands the LOC node itself, then shows the dialog again. The LOC node is open, but each group below it is back in its freshly rendered state. Somebody adding three groups in a row loses their open groups on the first round. Nothing points at the new group either, so on a long tree it may be below the visible area.

I want two behaviours that share one piece of knowledge: which group a child node stands for. Node identity is useless across a refresh because the objects are replaced, so I need a key taken from the record. The loop already reads Category and PositionName to choose the node type, and together they probably identify a group within one LOC. An Id on the group record might be stricter, but these lines never read one from a group, so I prefer not to assume it exists.

I also do not want to read the key back from a child's Tag later. This node replaces its own Tag with another record while rendering, and a group node may well do the same. Keeping a map from child node to key, filled when the child goes into Nodes, avoids that question. The map is GroupKeys, and a separate set, ExpandedGroupKeys, holds the keys of groups that were open.

Capture has to happen before the old children are closed, since afterwards their expanded state is gone or unreliable. So RememberExpandedGroups runs ahead of the clearing block. It first drops every currently listed key from the set and then puts back the ones whose node is expanded. Doing it in two steps means that if two records ever share a key, one open node is enough for the key to count as open, whatever order the map yields them in. It then empties the map, because those nodes are about to be removed.

Restoring has to happen after Nodes.Add, not before. A child's own RenderUI may finish by collapsing itself, as this node's does, and a node outside a tree can only note a wish to expand. TrackGroupNode therefore runs right after the add in both branches, records the key and expands the node when the set contains it. I keep the two Nodes.Add calls where they are, with their concrete types, so the way children enter the collection does not change.

Take an example with two records, Category DX at PositionName 0 and 1, where the first is open and the second closed. Today a refresh removes both and adds two new nodes, and nothing asks the first to open. With the new lines the set holds "DX/0" before the removal, the new node for that record is expanded as it is tracked, and the node for "DX/1" is left as its own rendering made it.

The failed request deserves care. The children are removed before the list is fetched, so after an error the node has none. If the open state lived only in the nodes, the next successful refresh would find nothing to restore. Because the set is a field, and capturing with an empty map removes nothing from it, "DX/0" survives the empty interval and the group opens again once the list loads.

The opposite risk is a set that never forgets. If an open group is deleted and a different one is later created with the same category and position, it should not open by itself. So after a list has loaded, the set is cut down to the keys that are really listed. An empty but successful list empties it, while a null list, which is what an error leaves behind, does not touch it.

RenderUI needs its own treatment. It ends with Collapse, and the comment there says the children stay hidden until the node is expanded. Rendering can also bind a different LOC record, for which the old keys mean nothing. I clear both collections just before RenderUI calls RefreshModuleList, so the capture finds no nodes and nothing is reopened. CloseUI clears them as well, so a closed node does not hold on to its former children through the map.

For the new group I considered selecting it. Selection in this tree probably triggers a node's OnClick, which would switch the page on display, and that goes beyond what is wanted. EnsureVisible only scrolls, and opens parents where necessary, so the selection stays where it is. I call it after EndUpdate, because scrolling while redraw is suspended is less dependable.

To tell which group is new, the handler takes a copy of the listed keys before the first dialog and hands it to RevealNewGroups after every round. Adding a key to that copy reports whether it was absent, so one step both detects a new group and marks it as seen. In the example, after a group at position 2 is added, only "DX/2" is absent and only that node is scrolled to. If one round's refresh fails, the copy is unchanged and the next successful round reveals both additions. If the list was empty from an earlier failure, all groups count as new and the tree ends at the last one, which I accept.

For callers, no public member changes its signature. The CPU node holds this node as LOCNode and calls RenderUI and OnClick on it, and both calls remain as they are. What does change for anyone calling RefreshModuleList is that open groups come back open, which is the purpose. The dialog loop keeps its condition, and the stop at 16 children described in the comment after OnClick is not affected.

A test should host the node in a real TreeView with a created handle, since expansion behaves differently without one, and use a fake server client. It should pin down that an open group stays open and a closed one stays closed across a refresh, that a failure followed by a success still restores the open group, and that a group that vanished and reappears later comes back closed. It should also check that RenderUI leaves every group collapsed, and that adding a group brings it into view while SelectedNode is not set to it.

@@ -5,11 +5,14 @@
  * which closes and rebuilds the children from the group list. OnClick shows the shared browse page
  * for the LOC record in the explorer. The add item opens the group-add dialog, refreshes after
  * each Yes and is disabled once 16 groups exist. The ShieldEvent flag keeps OnClick and the add
- * handler from re-entering while one of them is running.
+ * handler from re-entering while one of them is running. A refresh reopens the groups that were
+ * open before it, matched by category and position name, and the add handler scrolls the tree to
+ * each group that was not listed before. RenderUI and CloseUI forget which groups were open.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mimevan.Tools.UI.Local;
@@ -67,6 +70,20 @@
         /// 防止事件重复触发
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// 子节点与通道分组标识的对应关系
+        /// </summary>
+        // The key is kept here rather than read back from the child's Tag, because a child may
+        // swap its Tag while rendering, as this node does.
+        private readonly Dictionary<TreeNode, string> GroupKeys = new Dictionary<TreeNode, string>();
+
+        /// <summary>
+        /// 处于展开状态的通道分组标识
+        /// </summary>
+        // Outlives the child nodes, so the open groups are still known after a refresh that
+        // failed to load the list.
+        private readonly HashSet<string> ExpandedGroupKeys = new HashSet<string>();
 
         /// <summary>
         /// 构造LocalLOCTreeNode
@@ -139,6 +156,12 @@
                 AddModuleButton
             });
 
+            //清除展开状态记录
+            // A fresh render starts collapsed and may show another LOC record, so nothing is
+            // carried over from the children of the previous render.
+            GroupKeys.Clear();
+            ExpandedGroupKeys.Clear();
+
             //读取IO模块列表
             RefreshModuleList();
             // Collapsed after filling, so the children stay hidden until the node is expanded.
@@ -163,6 +186,9 @@
                     Nodes.Clear();
                 }
             }
+            // The map refers to the removed children, so it is emptied together with them.
+            GroupKeys.Clear();
+            ExpandedGroupKeys.Clear();
             ServerClient = null;
             AppSession = null;
             LanguageHelper = null;
@@ -201,6 +227,10 @@
         /// </summary>
         public void RefreshModuleList() {
             log.Debug("刷新通道分组列表...");
+
+            //记录展开状态
+            // Must come before the children are closed, while their state can still be read.
+            RememberExpandedGroups();
 
             //清空原列表
             if (Nodes != null) {
@@ -250,11 +280,13 @@
                         node.Tag = searchJToken;
                         node.RenderUI();
                         Nodes.Add(node);
+                        TrackGroupNode(node, category, positionName);
                     } else {
                         ChannelGroupTreeNode node = AppSession.GetAppBean("ChannelGroupTreeNode").GetValue<ChannelGroupTreeNode>();
                         node.Tag = searchJToken;
                         node.RenderUI();
                         Nodes.Add(node);
+                        TrackGroupNode(node, category, positionName);
                     }
                 }
                 // Sixteen is the limit for adding: 15 groups leave the button enabled and 16
@@ -267,7 +299,62 @@
             } else {
                 AddModuleButton.Enabled = true;
             }
+
+            //清理已不存在的分组的展开状态
+            // Only a list that was really loaded can tell that a group is gone. After a failed
+            // request the open groups stay remembered for the next refresh.
+            if (groupJArray != null) {
+                ExpandedGroupKeys.IntersectWith(GroupKeys.Values);
+            }
             log.Debug("刷新完成");
+        }
+
+        /// <summary>
+        /// 记录当前处于展开状态的通道分组
+        /// </summary>
+        private void RememberExpandedGroups() {
+            // All listed groups are dropped first and the open ones put back, so a group that
+            // the user has closed since the last refresh is forgotten. With no children listed
+            // the set is left as it is.
+            ExpandedGroupKeys.ExceptWith(GroupKeys.Values);
+            foreach (KeyValuePair<TreeNode, string> pair in GroupKeys) {
+                if (pair.Key.IsExpanded) {
+                    ExpandedGroupKeys.Add(pair.Value);
+                }
+            }
+            // The nodes are about to be replaced, so the map starts over.
+            GroupKeys.Clear();
+        }
+
+        /// <summary>
+        /// 登记通道分组节点，并恢复其展开状态
+        /// </summary>
+        /// <param name="node">已加入列表的通道分组节点</param>
+        /// <param name="category">通道分组类别</param>
+        /// <param name="positionName">通道分组位置</param>
+        private void TrackGroupNode(TreeNode node, string category, string positionName) {
+            string groupKey = category + "/" + positionName;
+            GroupKeys[node] = groupKey;
+            // Called after the node has joined Nodes, because a child may collapse itself while
+            // rendering.
+            if (ExpandedGroupKeys.Contains(groupKey)) {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 将新出现的通道分组滚动到可见区域
+        /// </summary>
+        /// <param name="shownGroupKeys">已显示过的通道分组标识，新分组会被加入其中</param>
+        private void RevealNewGroups(HashSet<string> shownGroupKeys) {
+            foreach (TreeNode node in Nodes) {
+                string groupKey;
+                // Add returns true only for a key that was not in the set yet. The node is
+                // scrolled to but not selected, so the page on display does not change.
+                if (GroupKeys.TryGetValue(node, out groupKey) && shownGroupKeys.Add(groupKey)) {
+                    node.EnsureVisible();
+                }
+            }
         }
 
         /// <summary>
@@ -291,6 +378,9 @@
             //创建界面
             ChannelGroupAddPageForm moduleAddPageForm = AppSession.GetAppBean("ChannelGroupAddPageForm").GetValue<ChannelGroupAddPageForm>();
             moduleAddPageForm.Tag = selectedToken;
+            // Taken once before the first round, so a group whose refresh failed still counts as
+            // new when a later round loads the list.
+            HashSet<string> shownGroupKeys = new HashSet<string>(GroupKeys.Values);
             // The dialog is shown again after every Yes, with the children refreshed between
             // rounds inside BeginUpdate and EndUpdate so the tree redraws once. Any other result
             // ends the loop.
@@ -299,6 +389,8 @@
                 RefreshModuleList();
                 this.Expand();
                 TreeView.EndUpdate();
+                // Scrolling waits until the tree draws again.
+                RevealNewGroups(shownGroupKeys);
                 OnClick();
                 // Stops offering the dialog once 16 child nodes exist, matching the limit
                 // RefreshModuleList applies to the button.
